When a test run of the game goes wrong, the helper that starts it says too little. A crash before the first screen dump shows up as an argument error from a substring call. A missing frame is reported without the frames that do exist, and a logged exception gives no details beyond a plain substring check. A player that was never built, or a missing project root, isn't reported clearly either. Failures should say what is wrong and, once the game has run, its exit code, home folder, logged exception and last output. Passing runs must behave as before.

PlayerRun starts a whole game in another process, so when a test fails the cause is usually in what that process printed or how it ended. Today most of that is lost. Run waits for the process and then builds the result from the home folder and the combined output only; the exit code is never read. LastScreen, ScreenAt and AssertNoException work on Output alone and say little when their expectation about it does not hold.

The worst case is LastScreen. It passes the result of LastIndexOf straight to Substring. If the game dies before printing any dump, and Output is for example just a loader error, LastIndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException. The test then appears to have a bug in string handling, while the real message from the game sits unread in Output. With the new lines the same run fails with "no screen dump in the run", followed by the exit code, the home folder and the end of the output, which holds that loader error.

ScreenAt does better, since it already asserts that the frame was found, but "no dump at frame 840" leaves the reader guessing. It could be a crash, an early quit or a dump interval that skips 840. Take Run(900, input) with the default dump of 0: the interval passed on is 900, so if the game prints its dump at 900 and the test asks for 840, the present text is only "no dump at frame 840". The new text is "no dump at frame 840; frames dumped: 900", and the mistake is plain. If nothing was dumped, the list reads "none". I gather the frames from lines that start with "=== frame " and take the third word, which is the number the lookup itself searches for.

AssertNoException relies on a substring assertion over the entire output. What the test author needs is the text at the logged exception, so I find the first "[Exception]" and put up to 15 lines from there into the failure. The first one matters most, because later ones are often consequences. The condition is otherwise the same: the check passes when the marker is absent and fails when it is present, now with an explicit ordinal search like the other lookups here.

These three failures want the same context, so I build it in one private method that returns the exception to throw. It adds the exit code, the home folder, where input.txt lies, and the last 20 lines of output. Output is standard output followed by standard error, so the tail favours the error stream, which is where a runtime crash probably reports itself. If the game printed nothing, the message says so. I throw xunit's own exception type, so the runner still treats it as a test failure, and I build the text only when something has failed, because splitting a long output on every successful ScreenAt call would be wasteful.

I considered failing Run whenever the exit code is not zero. That would be a new rule rather than a better message: MenuTests has a run where the game quits by itself, and what code it returns then would have to be checked first. So the code is kept privately and only reported.

Two failures happen before any game runs. FindRoot climbs through dir.Parent until it sees Game.csproj; at the top Parent is null and the next round hits a NullReferenceException. It now throws DirectoryNotFoundException naming the folder it started from. As it fills a static field, that arrives wrapped in a TypeInitializationException, but the inner message is the useful one. In Run, a missing Player.exe today only yields whatever mono prints, and the test fails later at some unrelated check. Asserting that the file exists before starting gives the path and the advice to build it.

I do not add the same check for the data folder. The game runs with MONO_IOMAP set to all, so it may accept a path whose case differs from the disk, and a strict check here could refuse a folder that works today. The arguments passed to the process are otherwise unchanged.

Callers keep their signatures: Run, LastScreen, ScreenAt and AssertNoException are used across the test classes and return the same text for a good run. The visible differences are the message and the exception type on failure, and the type matters only to code that catches it, which is unlikely in tests. A test for this should pin down that a run without dumps makes LastScreen fail with the exit code and output tail, and that asking for an absent frame lists those present.

@@ -14,13 +14,16 @@
     public static readonly string Root = FindRoot();
     public readonly string Home;
     public readonly string Output;
+    readonly int exitCode;
 
-    PlayerRun(string home, string output) { Home = home; Output = output; }
+    PlayerRun(string home, string output, int exitCode) { Home = home; Output = output; this.exitCode = exitCode; }
 
     static string FindRoot()
     {
-        var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir.FullName, "Game.csproj"))) dir = dir.Parent;
+        string start = AppDomain.CurrentDomain.BaseDirectory;
+        var dir = new DirectoryInfo(start);
+        while (!File.Exists(Path.Combine(dir.FullName, "Game.csproj")))
+            dir = dir.Parent ?? throw new DirectoryNotFoundException("no Game.csproj in " + start + " or any folder above it");
         return dir.FullName;
     }
 
@@ -39,7 +42,9 @@
         home = home ?? NewHome();
         string script = Path.Combine(home, "input.txt");
         File.WriteAllText(script, input);
-        var args = $"-a mono \"{Path.Combine(Root, "player/bin/Debug/net48/Player.exe")}\" --data \"{Path.Combine(Root, data)}\" " +
+        string player = Path.Combine(Root, "player/bin/Debug/net48/Player.exe");
+        Assert.True(File.Exists(player), "no player to run at " + player + "; build it first");
+        var args = $"-a mono \"{player}\" --data \"{Path.Combine(Root, data)}\" " +
                    $"--frames {frames} --input \"{script}\" --dump {(dump > 0 ? dump : frames)}";
         var info = new ProcessStartInfo("xvfb-run", args)
         {
@@ -52,7 +57,7 @@
             var err = p.StandardError.ReadToEndAsync();
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            return new PlayerRun(home, output + err.Result);
+            return new PlayerRun(home, output + err.Result, p.ExitCode);
         }
     }
 
@@ -60,17 +65,44 @@
     public string SaveData => Directory.GetDirectories(Home, "SaveData", SearchOption.AllDirectories).FirstOrDefault();
 
     /// <summary>The last screen dump of the run (from its last "=== frame" line).</summary>
-    public string LastScreen => Output.Substring(Output.LastIndexOf("=== frame", StringComparison.Ordinal));
+    public string LastScreen
+    {
+        get
+        {
+            int start = Output.LastIndexOf("=== frame", StringComparison.Ordinal);
+            if (start < 0) throw Failure("no screen dump in the run");
+            return Output.Substring(start);
+        }
+    }
 
     /// <summary>The screen dump printed at the given frame.</summary>
     public string ScreenAt(int frame)
     {
         int start = Output.IndexOf("=== frame " + frame + " ", StringComparison.Ordinal);
-        Assert.True(start >= 0, "no dump at frame " + frame);
+        if (start < 0)
+        {
+            var dumped = Output.Split('\n').Where(l => l.StartsWith("=== frame ", StringComparison.Ordinal))
+                .Select(l => l.Split(' ')[2]).DefaultIfEmpty("none");
+            throw Failure("no dump at frame " + frame + "; frames dumped: " + string.Join(", ", dumped));
+        }
         int end = Output.IndexOf("=== frame", start + 10, StringComparison.Ordinal);
         return end < 0 ? Output.Substring(start) : Output.Substring(start, end - start);
     }
 
     /// <summary>No exception was logged by the game or the engine.</summary>
-    public void AssertNoException() => Assert.DoesNotContain("[Exception]", Output);
+    public void AssertNoException()
+    {
+        int at = Output.IndexOf("[Exception]", StringComparison.Ordinal);
+        if (at < 0) return;
+        throw Failure("the game logged an exception:\n" + string.Join("\n", Output.Substring(at).Split('\n').Take(15)));
+    }
+
+    /// <summary>The test failure to throw: what is wrong, how the game ended, and the last lines it printed.</summary>
+    Exception Failure(string what)
+    {
+        string[] lines = Output.TrimEnd().Split('\n');
+        string tail = string.Join("\n", lines.Skip(lines.Length - 20));
+        if (tail.Length == 0) tail = "(nothing printed)";
+        return new Xunit.Sdk.XunitException($"{what}\nexit code {exitCode}, home {Home}, end of the output:\n{tail}");
+    }
 }
